When a TLS 1.3 peer sends no separate certificate signature list, its general signature algorithms also cover certificates. The pair holding the common signature algorithms offers no direct way to become the certificate pair, so that rule must be re-assembled by hand. Provide it, leaving existing behaviour unchanged.

ContextWithSignatureAlgorithms stores a context and the common signature algorithms, and its constructor does nothing beyond keeping the two. The certificate counterpart has the same structure but is a type of its own. TLS 1.3 ties the two together: if signature_algorithms_cert is absent, the signature_algorithms list also applies to signatures in certificates. Nothing on the pair expresses that. Code in that situation has to read both components and construct the other type itself, and the reason for reusing the list is written down nowhere.

I want the conversion on the source pair, since it already holds both values and the result needs nothing else. Merging the types, or making one derive from the other, would blur a distinction the summary of the certificate class states outright: the two are never equal, even for identical contents. An implicit conversion operator would be shorter for callers, but it would let the fallback happen unnoticed, and this is a protocol decision that should be readable where it is taken. The method therefore carries an explicit name and takes no arguments. Whether the peer really left the extension out stays the caller's question, because the pair has no record of it, and the comment says so.

Take a pair built from a context c and a list holding only rsa_pss_rsae_sha256. Today the pair yields those two values and no certificate pair. With the new method it returns a ContextWithSignatureAlgorithmsCert whose context is c and whose algorithms are that very list, not a copy. If the list is null, the constructor shown stores it unchecked, and the conversion passes null on in the same way. The source pair is left as it was.

A test should pin down that both components arrive as the same references, that a null list converts without throwing, and that the source and its converted pair still compare unequal. The certificate class summary also needs a sentence, because its list may now come from the general one.

@@ -282,6 +282,19 @@
 			this.commonSignatureAlgorithms = commonSignatureAlgorithms;
 		}
 
+		/// <summary>
+		/// Gives the certificate pair for a TLS 1.3 peer that sent no signature_algorithms_cert
+		/// extension. In that case its signature_algorithms list also applies to the signatures
+		/// in certificates (RFC 8446, section 4.2.3).
+		/// </summary>
+		[DebuggerHidden]
+		public ContextWithSignatureAlgorithmsCert<T0, T1> ToSignatureAlgorithmsCert()
+		{
+			// This pair does not know which extensions the peer sent, so the caller must check
+			// that the certificate list is absent. Both components are passed on, not copied.
+			return new ContextWithSignatureAlgorithmsCert<T0, T1>(context, commonSignatureAlgorithms);
+		}
+
 		[DebuggerHidden]
 		public override bool Equals(object value)
 		{
@@ -314,6 +327,8 @@
 	/// <summary>
 	/// The same structure as the class above, kept as its own type with its own seed and format
 	/// key. The two are therefore never equal to each other, even for identical contents.
+	/// An instance obtained from ToSignatureAlgorithmsCert on the class above holds the general
+	/// signature algorithms, for a peer that named none specifically for certificates.
 	/// </summary>
 	internal sealed class ContextWithSignatureAlgorithmsCert<T0, T1>
 	{
